Archive nodes of the same type sort wrongly when their numeric values have different runtime types: an int 10 lands before a long 9, because the two are compared as text. Numbers should be ordered by magnitude whatever numeric types hold them, so an archive column reads in true order. Same-type comparisons, and comparisons where either value is not a number, must keep their present order.

When two nodes share a type, CompareTo uses the value's own IComparable only if both values have exactly the same runtime type. Everything else goes to the final branch, which compares the ToString results. That is a sensible last resort for unlike things such as a number and a piece of text, but it also catches pairs like int and long, or int and double, where a real numeric order exists. The values arrive through a creator that passes on whatever data object it is given, so nothing here guarantees a single numeric type per column.

Take an int 10 and a long 9. The types differ, so the present code compares "10" with "9"; the character 1 precedes 9, the result is negative, and the ten sorts first. With the numeric step in between, both are recognised as numbers, neither is floating point, and they are compared as decimals, giving a positive result. An int 10 against a double 9.5 goes wrong in the same way today and comes out positive once both are compared as doubles. An int 10 against the string "9" still reaches the text comparison and still sorts first, so the existing comment stays true for that example but needs to say that numbers are now an exception.

I could convert everything to double and have one path, but large long and ulong values would lose digits and distinct numbers could tie. Decimal holds every integral type exactly, so I use it unless one side is float or double. Those two can exceed the decimal range, and converting them could throw an OverflowException in the middle of a sort, so they take the double path. I also do not parse strings that look like numbers: that would change the order of text values and bring in culture questions that this need does not raise.

Some results shift at the edges. A float 0.1 and a double 0.1 typically print alike and tie today; widened to double, the float is slightly larger and sorts after. A decimal 1.0 and an int 1 differ as text but tie as numbers. NaN against an int follows double's own CompareTo and sorts first. A very large long compared with a double can still tie through rounding, which I accept as the price of avoiding overflow. Boxed enums, chars and booleans do not match any of the type tests, so they stay on the text path.

Tests should pin int 10 against long 9 in both directions, int 10 against double 9.5, a ulong maximum against an int, and a double too big for decimal against a decimal without an exception. They should also hold int 10 against the string "9" at its present negative result, and check that two ints still compare through their own CompareTo. I leave Equals alone, since the need concerns ordering only.

@@ -41,10 +41,13 @@
 
 				IComparable valueAsComparable = value as IComparable;
 
-				// Values of different runtime types fall back to comparing their strings: an int
-				// 10 against a string "9" compares "10" with "9", so the int sorts first.
+				// Numbers of different runtime types are compared by magnitude. Other values of
+				// different types fall back to comparing their strings: an int 10 against a
+				// string "9" compares "10" with "9", so the int sorts first.
 				if(valueAsComparable != null && valueAsComparable.GetType() == other.value.GetType())
 					return valueAsComparable.CompareTo(other.value);
+				else if(IsNumber(value) && IsNumber(other.value))
+					return CompareNumbers(value, other.value);
 				else
 					return  value.ToString().CompareTo(other.value.ToString());
 			}
@@ -66,6 +69,30 @@
 				return 1;
 		}
 		
+		static bool IsFloatingPoint(object number)
+		{
+			return number is double || number is float;
+		}
+
+		static bool IsNumber(object number)
+		{
+			return IsFloatingPoint(number) || number is decimal
+				|| number is int || number is uint
+				|| number is long || number is ulong
+				|| number is short || number is ushort
+				|| number is byte || number is sbyte;
+		}
+
+		// Decimal holds every integral type exactly. Float and double may lie outside its range,
+		// so a pair with either of them is compared as doubles.
+		static int CompareNumbers(object left, object right)
+		{
+			if(IsFloatingPoint(left) || IsFloatingPoint(right))
+				return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+
+			return Decimal.Compare(Convert.ToDecimal(left), Convert.ToDecimal(right));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if(obj == null)
